The test that an existing object survives convention registration cannot fail when the log wrapper is swapped for another shared one, because it only compares two resolves with each other. It should prove that the very log wrapper registered first is still returned, through both interfaces.

The last test means to show that the convention leaves the already registered log wrapper alone. Its only check on that is that ILogger and ILogWrapper resolve to the same object. CreateContainer maps ILogger onto ILogWrapper, so whatever shared object answers for ILogWrapper also answers for ILogger. The comparison shows that the mapping works and that the object is shared, but says nothing about which object it is.

Take a wrapper A registered as the singleton instance, and suppose the convention wrongly registers LogWrapper again as a new singleton B. Under the present assertion both resolves give B, B is the same as B, and the test passes although A is gone. If each resolve is compared with A instead, B is not A and the test fails as it should. When A is kept, both comparisons hold. A replacement that made a new object on each resolve is already caught today; it is the shared replacement that slips through, and if LogWrapper is marked as a singleton, as it probably is, that is the likelier mistake.

The cause is that the helper creates the wrapper inline and never hands it out, so the test has nothing to compare with. I could resolve ILogWrapper before the convention runs and remember the result, but the helper registers the wrapper and runs the convention in one call, so that would mean splitting it. Letting the test supply the wrapper is simpler and gives a reference that does not itself come from the container. An overload taking an ILogWrapper does this, and the existing form delegates to it with a freshly created wrapper, so calls that pass only types keep their meaning. A Type argument cannot be taken for an ILogWrapper, so the two forms do not clash.

Comparing both interfaces with the supplied object still implies that they equal each other, so nothing checked today is lost. The assertion that the container stays registered as itself already compares with a known object and needs no change.

@@ -32,8 +32,17 @@
         /// </summary>
         private static IInjectionContainer CreateContainer(params Type[] types)
         {
+            return CreateContainer(LogWrapper.CreateLogWrapper(), types);
+        }
+
+        /// <summary>
+        /// The same container with the log wrapper given by the test, so that the test can tell
+        /// this object from another one that the container might return in its place.
+        /// </summary>
+        private static IInjectionContainer CreateContainer(ILogWrapper logWrapper, params Type[] types)
+        {
             var container = new InjectionContainer(new StructureMapContainerImplementation());
-            container.RegisterSingletonInstance(LogWrapper.CreateLogWrapper());
+            container.RegisterSingletonInstance(logWrapper);
             // Maps ILogger onto ILogWrapper, so both resolve to the one log wrapper instance
             // registered above.
             container.RegisterType<ILogger, ILogWrapper>(false);
@@ -131,13 +140,15 @@
         {
             // Registering InjectionContainer and LogWrapper through the convention also registers
             // their interfaces.
-            var container = CreateContainer(typeof(InjectionContainer), typeof(LogWrapper));
+            var logWrapper = LogWrapper.CreateLogWrapper();
+            var container = CreateContainer(logWrapper, typeof(InjectionContainer), typeof(LogWrapper));
 
             // The container stays registered as itself.
             Assert.Same(container, container.GetInstance<IInjectionContainer>());
-            // The singleton log wrapper from CreateContainer is kept, and it is still the object
-            // behind ILogger.
-            Assert.Same(container.GetInstance<ILogger>(), container.GetInstance<ILogWrapper>());
+            // The log wrapper given above is kept, and it is still the object behind ILogger.
+            // Comparing the two resolves with each other would not notice a new shared wrapper.
+            Assert.Same(logWrapper, container.GetInstance<ILogWrapper>());
+            Assert.Same(logWrapper, container.GetInstance<ILogger>());
         }
     }
 }
